Replying with only RefMessageId in the address does not work properly. The subject is left empty unless MemberId is given too. If the member sent the referenced message and there is no usable MemberId, pressing send saves nothing and says nothing, so the text is lost unnoticed.

A reply should need only RefMessageId: prefill the subject for anyone who took part in the message, and send a follow-up on one's own message to its original recipient. A positive MemberId must keep its present effect. It is acceptable that a bad reference now fails when the page opens, as it already does when both values are present.

The page takes two query values, MemberId and RefMessageId, and a reply is identified by the second. The present code does not treat RefMessageId as enough on its own. Page_Load only looks up the referenced message when both values are non-empty, and the send handler only derives a recipient from the reference in one of the two directions a conversation can have.

The first gap is the condition in Page_Load. It demands MemberId, yet nothing that follows it needs that value: the referenced message is fetched by RefMessageId, and the check afterwards compares MEMBERTO and MEMBERFROM with MEMBER.ID. So MemberId acts as a gate with no purpose there, and a reply opened by reference alone starts with an empty subject.

The second gap is worse because it loses what the member wrote. In btnSend_Click the recipient comes from MemberId when present, and is replaced by ms.MEMBERFROM when the member received the referenced message. When the member sent it, nothing is taken from the reference. Without MemberId the recipient never becomes positive, the recipientMemberID > 0 check fails, and, as the comment there admits, nothing is saved and no message is shown.

Take member 5 following up on a message they sent to member 9 with subject "Toplantı", opened with only RefMessageId. Under the present lines the subject is not prefilled, ms.MEMBERTO is 9 and not 5, so the recipient stays unset and the send is dropped. Under the new lines the subject starts as "RE: Toplantı", ResolveRecipient gets 0 for memberID, sees that MEMBERFROM is 5, and returns 9. The message then passes the positive check.

The cases that work today have to come out the same. With MemberId=7 and a reference sent by member 3 to member 5, member 5 replies to 3 both before and after, since the received case is tested first and still overrides MemberId. With MemberId=7 and a reference that member 5 sent to 9, the recipient is 7 both before and after. I keep that precedence on purpose, because an address that names a positive MemberId is an explicit choice, and quietly redirecting it to 9 would change a result callers may rely on. The profile popup opens this page with MemberId alone, and that path reaches neither the lookup in Page_Load nor the new method.

I considered simply showing a notice when no recipient is found. That would end the silence, but the member still could not send a follow-up even though the referenced message holds the answer. I also considered an else branch inside the handler. It would work, but the rule now has three outcomes with an order that matters, and a small private method with early returns states that order more clearly than nested conditions around an already reassigned variable. MEMBERTO is assigned from and compared with the same ids as MEMBERFROM, so it is probably a plain int as well and can be returned directly.

The fallback to the original recipient applies when memberID is zero or negative, not just when the query value is absent. That matches the handler's own idea of a recipient, which is a value greater than zero. So MemberId=0 together with a reference to one's own message, which saves nothing today, now goes to that message's recipient. A non-numeric MemberId still makes Convert.ToInt32 throw, since I leave that line alone.

A message someone sent to themselves has both fields equal to MEMBER.ID. The first test in ResolveRecipient catches it and returns MEMBERFROM, the same member, just as the present condition does. If the member is on neither side of the referenced message, the method hands back memberID unchanged, so without MemberId there is still no recipient and nothing is saved. The comment above the positive check currently uses the reply to one's own message as its example, which stops being true, so it needs a different one. The header and the comment in Page_Load need to match the new rule too.

One shift in timing follows from relaxing the Page_Load condition. With RefMessageId alone, a malformed value now makes Guid.Parse throw when the page is first opened, where before it surfaced only on sending. A reference to a message that does not exist would probably fail at the same point, depending on what DALMemberMessage.Get returns for it. I accept this because it is what already happens when both values are present, and failing before someone has typed a message is kinder than failing after.

Tests should pin the recipient for each combination: received reference with and without MemberId, own reference with MemberId=7, own reference without it, and a reference the member has no part in. The own reference without MemberId is the one that fails today. A page test should also check that a first load with only RefMessageId prefills the subject for either party, and that a postback does not run the prefill again and so keeps what the member typed.

@@ -2,7 +2,9 @@
  * Lets a signed-in member write a message either to the MemberId in the query string or as a reply
  * to RefMessageId. When replying, Page_Load fills the subject with "RE: " plus the referenced
  * subject, but only if the member took part in that message. btnSend_Click works out the
- * recipient, builds a MEMBERMESSAGE and saves it through DALMemberMessage.Update.
+ * recipient, builds a MEMBERMESSAGE and saves it through DALMemberMessage.Update. A reply needs
+ * only RefMessageId: an answer to a received message goes back to its sender, and a follow-up on
+ * a message the member sent goes to MemberId or, without it, to that message's recipient.
  */
 using System;
 using System.Web;
@@ -25,9 +27,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The subject is prefilled only when both query values are present; a malformed
-            // RefMessageId makes Guid.Parse throw.
-            if (!Page.IsPostBack && !string.IsNullOrEmpty(Request.QueryString["MemberId"]) && !string.IsNullOrEmpty(Request.QueryString["RefMessageId"]))
+            // RefMessageId alone marks a reply, so the subject is prefilled with or without
+            // MemberId; a malformed RefMessageId makes Guid.Parse throw.
+            if (!Page.IsPostBack && !string.IsNullOrEmpty(Request.QueryString["RefMessageId"]))
             {
                 var refMessage = DALMemberMessage.Get(Guid.Parse(Request.QueryString["RefMessageId"]));
                 if (refMessage.MEMBERTO == MEMBER.ID || refMessage.MEMBERFROM == MEMBER.ID)
@@ -48,10 +50,10 @@
 
                     Guid NewID = Guid.NewGuid();
 
-                    // The recipient starts as MemberId. When replying to a message this member
-                    // received, that message's sender replaces it. For example, MemberId=7 and a
-                    // reference sent by member 3 to this member gives recipient 3. If this member
-                    // sent the referenced message, MemberId stays.
+                    // The recipient starts as MemberId, and a referenced message may replace it.
+                    // For example, MemberId=7 and a reference sent by member 3 to this member
+                    // gives recipient 3. A reference this member sent to member 9 gives 7 with
+                    // MemberId=7, and 9 without MemberId.
                     if (!string.IsNullOrEmpty(Request.QueryString["MemberId"]))
                         recipientMemberID = Convert.ToInt32(Request.QueryString["MemberId"]);
 
@@ -59,12 +61,12 @@
                     {
                         refMessageID = Guid.Parse(Request.QueryString["RefMessageId"]);
                         MEMBERMESSAGE ms = DALMemberMessage.Get(refMessageID);
-                        if (ms.MEMBERTO == MEMBER.ID)
-                            recipientMemberID = ms.MEMBERFROM;
+                        recipientMemberID = ResolveRecipient(recipientMemberID, ms);
                     }
 
-                    // If no recipient is found, for example a reply to one's own message without
-                    // MemberId, nothing is saved and no message is shown.
+                    // If no recipient is found, for example without MemberId when this member is
+                    // neither sender nor recipient of the referenced message, nothing is saved
+                    // and no message is shown.
                     if (recipientMemberID > 0)
                     {
                         MEMBERMESSAGE message = new MEMBERMESSAGE();
@@ -96,6 +98,24 @@
         }
 
         /// <summary>
+        /// Works out who gets a reply to refMessage. memberID is the MemberId of the query string,
+        /// or 0 when there is none.
+        /// </summary>
+        private int ResolveRecipient(int memberID, MEMBERMESSAGE refMessage)
+        {
+            // An answer to a received message always goes back to its sender.
+            if (refMessage.MEMBERTO == MEMBER.ID)
+                return refMessage.MEMBERFROM;
+
+            // A follow-up on a sent message goes to the same recipient again, unless MemberId
+            // names someone.
+            if (memberID <= 0 && refMessage.MEMBERFROM == MEMBER.ID)
+                return refMessage.MEMBERTO;
+
+            return memberID;
+        }
+
+        /// <summary>
         /// Both subject and description must be non-empty; whitespace-only text passes. A failure
         /// adds no user message.
         /// </summary>
